In SerialHingeController, the rules for encoding the joint reference and the three double-vector parameters (initial_desired_position, proportional_gain, derived_gain) are spelled out separately in size and in serialize. Each method decides by itself what id stands for an unset joint, and each repeats the same key-then-value steps three times. The two have to agree, or a buffer sized from one will not fit what the other writes, so the repetition is a risk whenever the encoding is touched. Simplify the encoding side so each rule is stated once. Encoded bytes, reported sizes and the public surface must stay exactly as they are.

The two methods I am looking at answer the same question from two sides. size adds up how many bytes the controller needs, and serialize produces those bytes. The comment at the top of size says it sums the same items serialize writes, so the pair carries an agreement that nothing enforces. Today that agreement rests on two hand-maintained copies of the same rules, and those copies are what I want to shrink.

The first copied rule is the joint reference. Both methods hold the expression that takes target_joint.getId() when target_joint is not null and -1 otherwise. It is short, but it is a decision about the encoded form and not mere plumbing: -1 is the marker that deserialize reads back into m_target_joint_id. If somebody changed the marker or the condition in one method only, size would measure one id while serialize wrote another, and nothing in either method would notice.

The second copied rule is how a double-vector parameter is laid out: the key string, then the xde_vector_double value. In size that pair of steps appears three times, once for each of initial_desired_position, proportional_gain and derived_gain, and serialize has three matching blocks. Within each method the blocks differ only in the key text and the field. Each is a five-line scope around two useful statements, which makes it harder to see that the parameter order is the same in both methods.

I give each rule one home, placed just ahead of size. A small private method returns the id to encode for target_joint, and both size and serialize ask it. Two private static methods handle one double-vector parameter, one returning its size and the other writing it and returning the length written. They sit next to each other, so the key-then-value layout can be checked at a glance, and the callers shrink to three calls that read as a list of names in order.

An obvious alternative for the joint is to encode m_target_joint_id directly, since it already holds an id. That would change behaviour. The field is filled by deserialize, whereas the present lines look only at target_joint. A controller whose target_joint is assigned directly would then encode a stale id, and one that has been deserialized but not yet resolved would stop encoding -1. So the shared method keeps the exact condition on target_joint and leaves the field alone.

I also considered a single generic routine covering mode and enable_at_start. Each of those has its own type, with its own static size and serialize functions, and each occurs once per method. Folding them in would mean passing delegates around to save a single block per type, which is more machinery than the repetition deserves, so those two keep their form. I leave the reading side out too: it never chooses an id or computes a size, so it has no part in the agreement between size and serialize.

Two details of the calls matter. xde_vector_double.size takes its argument by ref, so the sizing helper takes the vector by ref as well and hands the same storage through; whatever that function does with the reference still reaches the field, just as now. On the writing side, the value must start right after the key. The helper therefore keeps the key's length, writes the vector at offset plus that length, and returns the sum of both, which is what the caller adds to bytes_written.

Working an example through: with target_joint null, the present expression gives -1 in both methods, and the shared method gives -1 to both. With a joint whose getId() returns 7, both give 7 before and after. For a parameter, suppose bytes_written is 100, the key derived_gain encodes to 13 bytes and the vector to 28. Today the key goes in at 100, the vector at 113, and the cursor ends at 141. With the helper the key goes in at 100, the vector at 100 + 13 = 113, the return value is 41, and the cursor again ends at 141.

The key texts, their order and the header count of five all stay put, so the peer that reads these maps should see no difference. One comment needs care: it says the count must equal the number of parameter blocks that follow, and three of those are no longer blocks, so it should speak of entries. Callers are unaffected, because everything new is private. The factory still builds the controller from a client and an id, and UCSerialHingePDController still uses the same type as its type argument.

A test should pin the agreement itself: for a controller with and without a target joint, and with gain vectors that are empty and of differing lengths, serialize should return exactly what size reports. It should also call serialize with a non-zero offset, since the subtraction of offset in serialize's return is a spot where a slip could go unnoticed at zero. Finally, deserializing the bytes into a second controller should give back the three vectors, each under its own field, and a m_target_joint_id of -1 or the joint's id as appropriate.

@@ -104,6 +104,26 @@
     }
 
     // serialisation / deserialization
+
+    // Id encoded for target_joint by both size and serialize: -1 while no joint is set.
+    private long encoded_target_joint_id()
+    {
+        return target_joint != null ? target_joint.getId() : -1;
+    }
+
+    // Bytes needed by one parameter entry holding a vector of doubles: its key, then its value.
+    private static int size_vector_double_parameter(string key, ref vector_double value)
+    {
+        return xde_string.size(ref key) + xde_vector_double.size(ref value);
+    }
+
+    // Writes the entry measured by size_vector_double_parameter and returns the length written.
+    private static int serialize_vector_double_parameter(byte[] dest, string key, vector_double value, int offset)
+    {
+        int key_bytes = xde_string.serialize(dest, key, offset);
+        return key_bytes + xde_vector_double.serialize(dest, value, offset + key_bytes);
+    }
+
 	public virtual int size() 
 	{
         // Sums the same items serialize writes: the five-entry outer header, then each key and
@@ -129,7 +149,7 @@
 			    string key_ref = "target_joint";
 			    s += xde_string.size(ref key_ref);
                 // Counts an encoded -1 when no joint is set, matching serialize.
-                long __id_target_joint = target_joint != null ? target_joint.getId() : -1;
+                long __id_target_joint = encoded_target_joint_id();
 			    s+= xde_ref.size(ref __id_target_joint);
 		    }
 		}
@@ -143,21 +163,9 @@
 		    s += xde_string.size(ref key);
 		    // Five parameter entries, the same count serialize writes.
 		    s += almedor.serialization.msgpack.xsm_headers.headerSize3(5);
-		    {
-			    string key_ref = "initial_desired_position";
-			    s += xde_string.size(ref key_ref);
-			    s += xde_vector_double.size(ref p_initial_desired_position);
-		    }
-		    {
-			    string key_ref = "proportional_gain";
-			    s += xde_string.size(ref key_ref);
-			    s += xde_vector_double.size(ref p_proportional_gain);
-		    }
-		    {
-			    string key_ref = "derived_gain";
-			    s += xde_string.size(ref key_ref);
-			    s += xde_vector_double.size(ref p_derived_gain);
-		    }
+		    s += size_vector_double_parameter("initial_desired_position", ref p_initial_desired_position);
+		    s += size_vector_double_parameter("proportional_gain", ref p_proportional_gain);
+		    s += size_vector_double_parameter("derived_gain", ref p_derived_gain);
 		    {
 			    string key_ref = "mode";
 			    s += xde_string.size(ref key_ref);
@@ -197,7 +205,7 @@
 			    string key_ref = "target_joint";
 			    bytes_written += xde_string.serialize(dest, key_ref, bytes_written);
 			    // -1 marks that no joint is set; deserialize reads it back into m_target_joint_id.
-			    long __id_target_joint = target_joint != null ? target_joint.getId() : -1;
+			    long __id_target_joint = encoded_target_joint_id();
 			    bytes_written += xde_ref.serialize(dest, __id_target_joint, bytes_written);
 		    }
 		}
@@ -209,24 +217,12 @@
 		{
             string key = "parameters";
 		    bytes_written += xde_string.serialize(dest, key, bytes_written);
-		    // This header count of five must equal the number of parameter blocks that follow,
+		    // This header count of five must equal the number of parameter entries that follow,
 		    // since a map header declares how many key and value pairs come next.
 		    bytes_written += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, bytes_written);
-		    {
-			    string key_attr = "initial_desired_position";
-			    bytes_written += xde_string.serialize(dest, key_attr, bytes_written);
-                bytes_written += xde_vector_double.serialize(dest, p_initial_desired_position, bytes_written);
-            }
-		    {
-			    string key_attr = "proportional_gain";
-			    bytes_written += xde_string.serialize(dest, key_attr, bytes_written);
-                bytes_written += xde_vector_double.serialize(dest, p_proportional_gain, bytes_written);
-            }
-		    {
-			    string key_attr = "derived_gain";
-			    bytes_written += xde_string.serialize(dest, key_attr, bytes_written);
-                bytes_written += xde_vector_double.serialize(dest, p_derived_gain, bytes_written);
-            }
+		    bytes_written += serialize_vector_double_parameter(dest, "initial_desired_position", p_initial_desired_position, bytes_written);
+		    bytes_written += serialize_vector_double_parameter(dest, "proportional_gain", p_proportional_gain, bytes_written);
+		    bytes_written += serialize_vector_double_parameter(dest, "derived_gain", p_derived_gain, bytes_written);
 		    {
 			    string key_attr = "mode";
 			    bytes_written += xde_string.serialize(dest, key_attr, bytes_written);
